When a player sends a chat message while their bubble is already shrinking away, the message is lost. It is queued but never shown, and the bubble finishes closing and destroys itself. In a fast conversation this happens whenever a reply comes just after the display time runs out.

Wanted: a message that arrives during the closing animation should stop the close and grow the bubble back to its full size with the new text. After that, the usual countdown should run again. Messages that arrive after the bubble has finished closing behave as they do today.

The bubble's life today is driven by a single flag, `isComplete`. It is false while the grow tween plays, true while the bubble is fully shown, and false again once `FixedUpdate` starts the shrink. `FixedUpdate` only does work while the flag is true. That means `SetChat` is never called again once the shrink has begun. The comment above that branch says so outright: queued chats wait until the grow finishes, and nothing is flushed after the shrink starts.

`AddChat` always appends to `waitAddChats`, and it only extends `endTime` while `isComplete` is true. So a call that lands during the shrink does one thing: it puts the string in a list nobody will read again. The shrink tween ends and iTween calls `OnEnd` by name. The registered callback runs and the GameObject is destroyed with the message still sitting in `waitAddChats`.

The calling panel keeps a reference to this component. It calls `Init` and `OnStart` once, then `AddChat` for later messages. It probably drops its reference in the end callback, which only fires when `OnEnd` runs. During the whole shrink it therefore still sees a live bubble and hands it new lines, which vanish.

A concrete case shows it. Say `waitTime` is 3 and `backTime` is 0.5. A message is shown, three seconds pass, `FixedUpdate` calls `iTweenBack` and clears the flag. Two tenths of a second later the same player says something else. Today that line goes into `waitAddChats` and the bubble keeps shrinking. Three tenths of a second later `OnEnd` destroys it, and the second line never appears anywhere. With the change, the second call stops the shrink at whatever scale it has reached and puts both lines into the text. It grows the bubble back to its full scale over `fromTime`, and when that grow ends the three-second countdown starts fresh.

One could make the caller handle this by spawning a new bubble whenever the old one is closing. But the caller has no way of knowing the bubble is closing, and two bubbles for one seat would overlap during the old one's fade. The bubble is the one object that knows its own phase, so it should be the one to turn around.

A single boolean can't tell "still growing" apart from "shrinking", and the new behaviour needs exactly that distinction. I'm replacing `isComplete` with a small private enum holding four phases: `Growing`, `Shown`, `Shrinking` and `Ended`. Each place that set the flag now sets the phase. `Init` and `OnStart` set `Growing`, `OnComplete` sets `Shown`, and the point in `FixedUpdate` where the shrink begins sets `Shrinking`. `FixedUpdate` tests for `Shown` where it tested for `isComplete`, so the flush and countdown logic is unchanged for every case that exists today. The enum and field are private, so no caller is affected.

The `Ended` phase exists because `Destroy` is deferred to the end of the frame. Once `OnEnd` has run, the callback has already told the owner the bubble is gone. Reopening at that point would start a tween on an object that is about to disappear, behind the back of an owner that thinks it has already been dropped. So `OnEnd` sets `Ended` before invoking the callback, and `AddChat` treats that phase like today: it only queues. This matches the promise in the task that late messages after a finished close behave as before.

Growing back needs a target size, which the code doesn't keep anywhere. `iTweenFrom` uses `ScaleFrom` with zero: iTween jumps the object to zero and animates to whatever scale it had. That original scale is the bubble's full size, and it is only readable before the tween starts. So `OnStart` stores `transform.localScale` in a new `fullScale` field before calling `iTweenFrom`. `SetParent` in `Init` uses `false` for world position stays, so the local scale read in `OnStart` is the prefab's own scale. That is the same value `ScaleFrom` would return to.

The turn-around itself is a new private method. It calls `iTween.Stop(gameObject)` so the running shrink is cancelled and its `OnEnd` callback never fires. It then sets the phase back to `Growing` and calls `SetChat` so the new text shows at once, the same way `OnStart` shows the first message before growing. Finally it starts an `iTween.ScaleTo` towards `fullScale` with `fromTime`, `easeOutBack` and `oncomplete` set to `"OnComplete"`. Reusing `OnComplete` means the return to full size ends exactly like the first grow. The phase becomes `Shown` and `endTime` becomes now plus `waitTime`, so the reopened bubble gets a full display period.

I'm using `ScaleTo` rather than `ScaleFrom` here because the bubble is partway down and should grow smoothly from its current size. Restarting from zero would make it blink. `fromTime` and the same ease as the opening keep the motion consistent with the first appearance. The grow is slightly longer than strictly needed when the shrink had barely started, but that's harmless.

`AddChat` now branches on the phase. While `Shown`, it extends `endTime` exactly as before. While `Shrinking`, it calls the reopen method after queuing the string. While `Growing` or `Ended`, it only queues, which is today's behaviour. `OnComplete` grants the full wait when the grow ends, so there is still nothing to extend during growth. Several messages during one shrink are safe too. The first one flips the phase to `Growing`, so the rest just queue and get flushed once the bubble is shown again.

`SetChat` itself is untouched. It still moves everything from `waitAddChats` into `chats`, trims to the newest `maxCount` entries and joins them with `Environment.NewLine`. When a reopen adds two lines to a bubble that already held `maxCount` lines, the oldest two are dropped, just as they would be for a bubble that never started closing. The `FixedUpdate` comment about when flushing happens becomes false and needs rewording. The same goes for the `AddChat` comment about when the countdown is extended and for the file header describing the lifecycle.

A test should show the full cycle. Drive a bubble to `Shown`, let `endTime` pass so the shrink begins, then call `AddChat`. The text should contain the new line at once, the end callback should not have fired, and after `fromTime` the scale should equal the scale read before `OnStart`. The test should also pin the boundaries. A call made after `OnEnd` must not revive anything and must leave the callback count at one. Calls during the initial grow must still show up only when the bubble is fully shown.

@@ -4,7 +4,9 @@
  * message; OnStart must follow it to show the text and start the grow tween. When that tween ends,
  * OnComplete starts a waitTime countdown, and each AddChat restarts it. FixedUpdate flushes queued
  * messages and, once the countdown passes, starts the shrink, whose end runs OnEnd, the registered
- * callback and Destroy.
+ * callback and Destroy. A message that arrives while the bubble is shrinking stops the shrink,
+ * shows the text at once and grows the bubble back to its full size, after which the countdown
+ * starts again. Messages added once OnEnd has run are only queued and never shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +32,29 @@
 	private List<string> waitAddChats;
 	private List<string> chats;
 	private float endTime;
-	private bool isComplete;
+
+	// Growing: the open (or reopen) tween is playing. Shown: fully open, countdown running.
+	// Shrinking: the close tween is playing and can still be reversed. Ended: OnEnd has run.
+	private enum BubbleState
+	{
+		Growing,
+		Shown,
+		Shrinking,
+		Ended
+	}
+
+	private BubbleState state;
+	// The scale the bubble has when fully open, read before the first grow tween.
+	private Vector3 fullScale;
 
 	void FixedUpdate()
 	{
-		// Nothing is flushed before the grow tween finishes or after the shrink starts; queued
-		// chats wait until then.
-		if (isComplete) {
+		// Nothing is flushed here before a grow tween finishes or after the shrink starts; queued
+		// chats wait until then, or are shown at once by iTweenReopen if the shrink is reversed.
+		if (state == BubbleState.Shown) {
 			if (Time.realtimeSinceStartup >= endTime) {
 				iTweenBack ();
-				isComplete = false;
+				state = BubbleState.Shrinking;
 			}
 			SetChat ();
 		}
@@ -68,7 +83,7 @@
 
 
 		rect.SetParent (parent, false);
-		isComplete = false;
+		state = BubbleState.Growing;
 		AddChat (chat);
 	}
 
@@ -79,7 +94,9 @@
 
 	public void OnStart()
 	{
-		isComplete = false;
+		state = BubbleState.Growing;
+		// ScaleFrom animates back to the current scale, so this is the fully open size.
+		fullScale = transform.localScale;
 		SetChat ();
 		iTweenFrom ();
 	}
@@ -88,10 +105,13 @@
 	public void AddChat(string val)
 	{
 		waitAddChats.Add (val);
-		if (isComplete) {
+		if (state == BubbleState.Shown) {
 			// The countdown is only extended while the bubble is fully shown, because messages
-			// added earlier get their full waitTime when OnComplete runs.
+			// added while it grows get their full waitTime when OnComplete runs.
 			endTime = Time.realtimeSinceStartup + waitTime;
+		} else if (state == BubbleState.Shrinking) {
+			// A message during the shrink turns the bubble around instead of being lost.
+			iTweenReopen ();
 		}
 	}
 
@@ -115,9 +135,25 @@
 		iTween.ScaleTo (gameObject, hash);
 	}
 
+	private void iTweenReopen()
+	{
+		// Stopping the shrink also keeps its OnEnd from running.
+		iTween.Stop (gameObject);
+		state = BubbleState.Growing;
+		SetChat ();
+
+		// Grow from the current, partly shrunk scale back to the full size; OnComplete then
+		// restarts the countdown as after the first grow.
+		Hashtable hash = iTween.Hash ("scale", fullScale, 
+			"time",fromTime,
+			"easetype", iTween.EaseType.easeOutBack,
+			"oncomplete", "OnComplete");
+		iTween.ScaleTo (gameObject, hash);
+	}
+
 	private void OnComplete()
 	{
-		isComplete = true;
+		state = BubbleState.Shown;
 		endTime = Time.realtimeSinceStartup + waitTime;
 	}
 
@@ -150,6 +186,9 @@
 
 	private void OnEnd()
 	{
+		// Destroy only takes effect at the end of the frame; from here on AddChat must not
+		// reopen the bubble.
+		state = BubbleState.Ended;
 		if (onEndCallback != null) {
 			onEndCallback.Invoke ();
 		}
